The schedule and clients tiles stay without their counts until CorePlugin happens to raise a property change after the tiles controller is created. Because the controller is created on first use, counts loaded earlier are missed. Both tiles should show the plugin's current counts as soon as the controller exists, even when those counts are zero, and keep following later changes. Please also rework the tile set-up so the shared appearance and the reminders title rule are each written once. Tile order, titles, colours, tabs and the admin tile's behaviour must stay as they are.

The three main tiles are created in the constructor with a background, title alignment, size, icon, title, tab and position. None of them is given a TileText there. The only link to the counts is the subscription to CorePlugin's PropertyChanged, and its comment says that any property change on the plugin rebuilds both tiles. So the schedule and clients tiles begin without counts and depend entirely on an event that still has to come.

That would be harmless if the controller were always built before the plugin learned its numbers, but nothing here guarantees it. The header comment says the plugin must be ready before Instance is first read, which makes the bad order quite likely: a plugin that is ready may well have loaded its counts and raised its events already. An event raised before the subscription is gone for good, and the tiles wait for the next one.

The reminders tile already shows the right pattern. Its title is taken from Labels once during construction and again whenever the Labels property changes. The count tiles have only the second half of that. The fix is to give them the first half as well, using the same code that the event uses, so that the initial text and the refreshed text cannot drift apart.

Take a plugin that holds 5 appointments today, 2 remaining and 40 clients before the controller is first asked for, and that stays quiet afterwards. Under the present lines the constructor subscribes and returns, the handler never runs, and neither tile is given any count. Under the new lines the constructor subscribes and then calls UpdateCountTiles with the plugin, so the schedule tile has its markup for 5 and 2 and the clients tile shows 40 by the time the constructor returns.

The mechanism is small. CorePlugin_PropertyChanged casts its sender and passes it on to UpdateCountTiles, which takes over the existing body of the handler unchanged. The constructor keeps the plugin in a local, subscribes, and makes the same call. I prefer that to calling the event handler directly with made-up event arguments, because the handler would then pretend that an event took place, and its sender cast is only meaningful for a real one.

Order matters in the constructor. If I read the counts first and subscribed second, a change arriving between the two steps would be lost, which is a narrower form of the very problem I am solving. Subscribing first means the worst case is that the tiles are built twice from the plugin's state. The reminders title has the same narrow gap today, since it reads Labels and only then attaches its handler, so I put its first read after the subscription too.

The label rule is also written out twice, once with a local called dict and once inside the lambda with a local called labels. Both check for null, check for the reminders key and assign the cast value. I move that into UpdateRemindersTitle and call it from both places. With a label of "Recalls" the title becomes "Recalls" in both the old and the new form; with Labels null at start-up it stays "Reminders" in both. If a later Labels change lacks the key, the tile keeps whatever title it has, exactly as the lambda behaves now.

The existing comment on that rule speaks only of the default title staying, which is true at construction but not the whole story for a later change. Once one method serves both moments, the comment has to cover both, so I word it as keeping the current title, which is the default until a label has been applied.

The set-up of the tiles is the other half of the rework. Each one is a single very long line, and all four repeat the same centred, top-aligned title placement. I let AddTile apply those two alignments, add the tile to Items and return it, while each call supplies a short initializer with what is particular to that tile. A factory with a long parameter list is the obvious alternative, but positional arguments for colour, icon, size and position read worse than named properties, and the admin tile has no MainWindowTab, which would need an awkward optional argument. With initializers it simply leaves that property unset, as now.

The admin tile enters Items slightly earlier than before, ahead of the default setting and the Click subscription instead of after them. Items is created in this constructor and nothing outside can be watching it yet, so the difference cannot be observed. The sequence in the collection is still schedule, clients, reminders, admin, and the position values 0, 1, 2 and 100 are carried over. The reviews plugin adds its own tile to Items and the tiles control reads Items through GetController; both keep working, because the property and its contents keep their shape.

Zero is the edge case that users may notice. If the controller is created before the plugin has loaded anything, the tiles will probably say 0 today, 0 remaining and 0 clients for a moment, where they previously carried no text. I considered holding the text back until a count is above zero, but a practice with an empty day really does have zero appointments, and a property change would show it as zero anyway. Treating zero as "unknown" would leave such a tile blank indefinitely, so I accept the zeros and let the next change correct them.

Reading the counts during construction puts a little more weight on the plugin being ready. The constructor already fetches it and subscribes to it, so a missing plugin fails there today and will still fail there. What does need checking is that the count properties can be read before any data is loaded, and that reading them is cheap; they are probably plain stored values, given that they are announced through PropertyChanged. The header comment should say that the counts are read at this point, so that whoever changes the start-up order knows about it.

I deliberately do not filter by property name in the handler. Rebuilding both tiles on every change is slightly wasteful, but it is the documented behaviour, and narrowing it would rely on exactly which names the plugin announces. That is a separate question with its own way of going wrong, and it does nothing for tiles that start without their counts.

A test should build the controller against a plugin whose counts are already set and check that both tiles have their text before any event is raised, then change a count, raise the event and check that the text follows. It should also pin the zero case, the order of Items, the title alignment on all four tiles, and the reminders title for null labels, a missing key and a present key, both at construction and after a Labels change. Since the constructor goes through ApplicationController.Instance, such a test probably needs that singleton prepared first.

@@ -3,8 +3,9 @@
  * created singleton. The constructor reads ApplicationController.Instance for labels and for its
  * CorePlugin, so both must be ready before Instance is first read. The reminders tile title
  * follows the "reminders" label, both at construction and whenever the Labels property changes.
- * The schedule and clients tiles show counts that are rebuilt from CorePlugin on each of its
- * property changes. The admin tile opens the account's admin page or the stored WebAppUrl setting.
+ * The schedule and clients tiles show counts that are read from CorePlugin at construction, so
+ * they may start as zeros, and are rebuilt on each of its property changes. The admin tile opens
+ * the account's admin page or the stored WebAppUrl setting.
  */
 using PrideNix.DesktopApp.Core.Plugins;
 using PrideNix.DesktopApp.Core.Views.Tiles;
@@ -85,48 +86,106 @@
         {
 			Items = new ObservableCollection<Tile>();
 
-			Items.Add(this.appointmentsTile = new Tile() { Background = Colors.Teal,    HorizontalTitleAlignment = HorizontalAlignment.Center, VerticalTitleAlignment = VerticalAlignment.Top, Size = TileSize.Big,   Icon = PackIconMaterialKind.CalendarClock, Title = "Schedule",     MainWindowTab = "Appointments",   PreferedPosition = 0 });
-			Items.Add(this.clientsTile =      new Tile() { Background = Colors.Orange,    HorizontalTitleAlignment = HorizontalAlignment.Center, VerticalTitleAlignment = VerticalAlignment.Top, Size = TileSize.Small,   Icon = PackIconMaterialKind.AccountGroup,  Title = "Clients",      MainWindowTab = "ClientSearch",   PreferedPosition = 1 });
-			Items.Add(this.remindersTile =    new Tile() { Background = Colors.DodgerBlue,HorizontalTitleAlignment = HorizontalAlignment.Center, VerticalTitleAlignment = VerticalAlignment.Top, Size = TileSize.Small,   Icon = PackIconMaterialKind.GiftOutline,   Title = "Reminders",    MainWindowTab = "Reminders",      PreferedPosition = 2 });
-
-
-			// Labels may be null or lack the key, and in either case the default "Schedule"-style
-			// title "Reminders" stays.
-			var dict = ApplicationController.Instance.Labels;
-			if (dict != null && dict.ContainsKey("reminders"))
-			{
-				this.remindersTile.Title = (string)dict["reminders"];
-			}
+			this.appointmentsTile = AddTile(new Tile()
+			{
+				Background = Colors.Teal,
+				Size = TileSize.Big,
+				Icon = PackIconMaterialKind.CalendarClock,
+				Title = "Schedule",
+				MainWindowTab = "Appointments",
+				PreferedPosition = 0
+			});
+			this.clientsTile = AddTile(new Tile()
+			{
+				Background = Colors.Orange,
+				Size = TileSize.Small,
+				Icon = PackIconMaterialKind.AccountGroup,
+				Title = "Clients",
+				MainWindowTab = "ClientSearch",
+				PreferedPosition = 1
+			});
+			this.remindersTile = AddTile(new Tile()
+			{
+				Background = Colors.DodgerBlue,
+				Size = TileSize.Small,
+				Icon = PackIconMaterialKind.GiftOutline,
+				Title = "Reminders",
+				MainWindowTab = "Reminders",
+				PreferedPosition = 2
+			});
+
 
 			// The handler captures this controller, so ApplicationController's event keeps it
 			// reachable for as long as that instance holds the subscription.
 			ApplicationController.Instance.ApplicationPropertyChanged += (sender, property) => {
 				if (property == AppSettings.Labels)
 				{
-					var labels = ApplicationController.Instance.Labels;
-					if (labels != null && labels.ContainsKey("reminders"))
-					{
-						this.remindersTile.Title = (string)labels["reminders"];
-					}
+					UpdateRemindersTitle();
 				}
 			};
+			// First read comes after subscribing, so a change in between is not lost.
+			UpdateRemindersTitle();
 
 			// webapp login option
-			webLoginTile = new Tile() { Background = Colors.Gray, HorizontalTitleAlignment = HorizontalAlignment.Center, VerticalTitleAlignment = VerticalAlignment.Top, Size = TileSize.Small, Icon = PackIconMaterialKind.WebBox, Title = "Practice Admin", PreferedPosition = 100 };
+			webLoginTile = AddTile(new Tile()
+			{
+				Background = Colors.Gray,
+				Size = TileSize.Small,
+				Icon = PackIconMaterialKind.WebBox,
+				Title = "Practice Admin",
+				PreferedPosition = 100
+			});
 			// Registers the default only when no WebAppUrl setting exists yet, and adding it
 			// writes the settings file.
 			AppSettings.Instance.AddDefaultSetting(AppSettings.WebAppUrl, @"https://admin.example/pfb/menu2.aspx");
 			webLoginTile.Click += WebLoginTile_Click;
-			Items.Add(webLoginTile);
 
 
 			// Any property change on the plugin rebuilds both tiles, whatever property was named.
-			ApplicationController.Instance.GetPlugin<CorePlugin>().PropertyChanged += this.CorePlugin_PropertyChanged;
+			var corePlugin = ApplicationController.Instance.GetPlugin<CorePlugin>();
+			corePlugin.PropertyChanged += this.CorePlugin_PropertyChanged;
+			// This controller is created on first use, so the plugin may have loaded its counts and
+			// raised its events already. Show what it holds now instead of waiting for a change.
+			UpdateCountTiles(corePlugin);
 		}
 
 		private void CorePlugin_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			var plugin = (CorePlugin)sender;
+			UpdateCountTiles((CorePlugin)sender);
+		}
+
+		/// <summary>
+		/// Applies the title placement shared by all tiles built here and adds the tile to
+		/// <see cref="Items"/>. Returns the same tile.
+		/// </summary>
+		private Tile AddTile(Tile tile)
+		{
+			tile.HorizontalTitleAlignment = HorizontalAlignment.Center;
+			tile.VerticalTitleAlignment = VerticalAlignment.Top;
+			Items.Add(tile);
+			return tile;
+		}
+
+		/// <summary>
+		/// Sets the reminders tile title from the "reminders" label, if there is one.
+		/// </summary>
+		private void UpdateRemindersTitle()
+		{
+			// Labels may be null or lack the key, and in either case the tile keeps its current
+			// title, which is "Reminders" until a label has been applied.
+			var labels = ApplicationController.Instance.Labels;
+			if (labels != null && labels.ContainsKey("reminders"))
+			{
+				this.remindersTile.Title = (string)labels["reminders"];
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the text of the schedule and clients tiles from the plugin's current counts.
+		/// </summary>
+		private void UpdateCountTiles(CorePlugin plugin)
+		{
+			// Counts of zero are shown as zeros, not left out.
 
 			this.appointmentsTile.TextAlignment = TextAlignment.Center; 
 			// Markup is built from the counts: with 5 today and 2 remaining the text is <span
